An agent brief reports its state through separate flags for connection, stale data, refresh in progress, refresh failure, activity and upgrades, and any mix of them can be set. Every consumer that wants to show one state per agent has to invent its own order of importance, so two screens can describe the same agent differently. Let the brief itself answer with one overall state. An inactive agent should read as inactive whatever else is set; after that, faults outrank a needed upgrade, which outranks refreshing or stale data. The existing flags and the serialized output must stay as they are.

The comment above Connected states the problem outright: Connected, Stale, UpdatingData and UpdateError are independent booleans with no combined state, so a reader must check each one. The upgrade flags add to it, since the comment on RequiresUpgrade and UpgradeIncompatible says the type derives none of them from another. The contract carries raw facts and leaves their ranking to whoever reads them. ManagedInstallationsBrief holds a List<AgentBrief>, so a consumer that lists agents probably wants exactly one label per row and has to work out that ranking itself.

I want the ranking to live beside the flags. The order I settle on starts with Inactive, because an agent that is not in use is not a fault, however bad its other flags look. Then come the faults: Disconnected, UpdateFailed and UpgradeBlocked. Then UpgradeRequired, where somebody probably has to act. Then Updating and Stale, which I expect to clear up by themselves with a refresh. Ready is what remains when nothing else applies. Disconnected leads the faults because, without a connection, the refresh and upgrade flags probably describe an older moment.

The main constraint is the wire format. The header says that every property is a DataMember and so is serialized. A computed property without the attribute would be skipped by the data contract serializer, but it would break that sentence, and a serializer that ignores these attributes could still write it out. A method avoids both concerns: GetCondition is not a property, so the header's statement stays true and no new member appears in the payload. Marking a stored combined value as a DataMember would be worse still, because it would change the contract and could disagree with the flags it summarises.

For the result I prefer an enum to a string, so that a consumer can switch on it and choose its own wording. I nest AgentCondition inside AgentBrief. The namespace probably holds other agent types, and a nested name cannot clash with one of them. It also keeps the values next to the method that produces them. Inactive comes first in the enum, so the default value matches what a brief with no flags set returns, which is a small but convenient agreement.

Take an agent with Active true, Connected false and Stale true. Under the present lines a consumer that tests Stale first calls it stale, and one that tests Connected first calls it disconnected; neither is contradicted by the contract. With GetCondition the answer is Disconnected for both. Take another with Active and Connected true, UpdatingData and Stale true, and everything else false. Today that is four true flags with no guidance; the new method returns Updating, because a refresh already under way says more than the staleness it is meant to cure.

The upgrade pair needs care. UpgradeIncompatible on its own could be read as a fault, but if no upgrade is required, nothing is being blocked. So UpgradeBlocked needs both flags, and a lone UpgradeIncompatible has no effect on the result. I put this in the comment on those flags, along with the fact that UpgradeVersion is never consulted: it is a string, and comparing versions here would mean guessing at its format. UpdateError also wins over UpdatingData, so a failed refresh stays visible during a retry until whoever fills the brief clears the flag.

One value necessarily hides the others. An agent that both requires an upgrade and has stale data reads as UpgradeRequired. That is acceptable because the flags remain public and settable, and a detailed view can still read each of them. The comment above Connected has to change, since it would no longer be true that there is no combined state, and the header should mention the summary and that it is not serialized.

A test should pin the order by setting several flags together: everything true gives UpdateFailed, the same with Connected false gives Disconnected, and with Active false gives Inactive. It should check that UpgradeIncompatible without RequiresUpgrade still gives Ready on an otherwise clean, active, connected agent, and that adding RequiresUpgrade turns it into UpgradeBlocked. Last, a brief serialized with the data contract serializer should contain no element for the condition, which protects existing readers of the payload.

@@ -1,7 +1,8 @@
 /*
  * Carries one agent's state as a data contract: its identity and owning entity, version and
  * upgrade details, time zone, public key, connection and refresh flags, and counts of hosts and
- * virtual machines. Every property is a DataMember, so each one is serialized.
+ * virtual machines. Every property is a DataMember, so each one is serialized. GetCondition
+ * reduces the state flags to one value; it is a method, so its result is not serialized.
  */
 namespace WelleRix.Contracts.Dto.PublicApi.Infrastructure
 {
@@ -37,8 +38,8 @@
         [System.Runtime.Serialization.DataMember]
         public RsaParameterBrief PublicKey { get; set; }
         /// <summary>
-        /// Connected, Stale, UpdatingData and UpdateError are independent booleans with no combined
-        /// state, so a reader must check each one.
+        /// Connected, Stale, UpdatingData and UpdateError are independent booleans, and any mix of
+        /// them can be set. GetCondition ranks them together with Active and the upgrade flags.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Connected { get; set; }
@@ -55,7 +56,8 @@
         public System.DateTime? LastInfrastructureUpdate { get; set; }
         /// <summary>
         /// RequiresUpgrade and UpgradeIncompatible are stored beside UpgradeVersion. This type
-        /// derives none of them from another.
+        /// derives none of them from another. GetCondition counts UpgradeIncompatible only while
+        /// RequiresUpgrade is set, and never reads UpgradeVersion.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool RequiresUpgrade { get; set; }
@@ -69,5 +71,39 @@
         public int VirtualMachineCount { get; set; }
         [System.Runtime.Serialization.DataMember]
         public bool HasVmWare { get; set; }
+
+        /// <summary>
+        /// The overall state of an agent, listed in the order in which GetCondition tests for it.
+        /// </summary>
+        public enum AgentCondition
+        {
+            Inactive,
+            Disconnected,
+            UpdateFailed,
+            UpgradeBlocked,
+            UpgradeRequired,
+            Updating,
+            Stale,
+            Ready
+        }
+
+        /// <summary>
+        /// Returns the first condition that applies: inactive, then faults, then a needed upgrade,
+        /// then refreshing or stale data. Lower-ranked flags may be set as well.
+        /// </summary>
+        public AgentCondition GetCondition()
+        {
+            if (!Active)
+                return AgentCondition.Inactive;
+            if (!Connected)
+                return AgentCondition.Disconnected;
+            if (UpdateError)
+                return AgentCondition.UpdateFailed;
+            if (RequiresUpgrade)
+                return UpgradeIncompatible ? AgentCondition.UpgradeBlocked : AgentCondition.UpgradeRequired;
+            if (UpdatingData)
+                return AgentCondition.Updating;
+            return Stale ? AgentCondition.Stale : AgentCondition.Ready;
+        }
     }
 }
